Picking "join" in the menu does nothing once the game scene loads. Only hosting is handled: a player who chose to join an existing room by name is never put into it, never gets to team selection, and sees no error. The testing path likewise always creates a room. Joining a room by name should work from the menu and in testing mode, just as hosting does. If the room cannot be joined or created (it is full, gone, or the request cannot be sent), the player should get the failure panel, and optionally the reason.

Right now `Start` only acts when `joining` is false. With `testing129384762983641` set it connects and joins the lobby. Otherwise it builds a `RoomOptions` with `isVisible = true` and `maxPlayers = 6` and calls `PhotonNetwork.CreateRoom`. When `joining` is true neither condition holds, because both start with `!joining`. So the method falls through silently. `Awake` copies `joining` and `roomName` from `selectManager`, which means the menu's choice arrives here and is then thrown away.

The result is easy to trace. Take `joining = true`, `testing129384762983641 = false` and `roomName = "Arena"`. `Start` does nothing, no room request goes out, `OnJoinedRoom` never fires, and the `Ui` team select panel (`g_teamSelect`) is never activated. The player sits in a blank scene with no feedback. Hosting works, but half of the menu's purpose is dead.

`OnJoinedLobby` has a related gap. It always calls `CreateRoom` and ignores `joining`. In testing mode that was harmless only because the joining case never connected at all. Once joining is wired up, the lobby callback also has to respect the choice, or a tester who asks to join ends up hosting a room of the same name.

I want one place that decides between entering an existing room and creating a new one. Both `Start` (when already connected from the menu) and `OnJoinedLobby` (after the testing connection) should use it. The `RoomOptions` construction is currently duplicated in those two spots, so pulling it into a single private method removes the copy as a side effect. The method is private and is only called from inside this class, so nothing outside depends on it. Its branches are small: `PhotonNetwork.JoinRoom(roomName)` when joining, and the existing `CreateRoom` call with the same options when hosting.

I considered calling `PhotonNetwork.JoinOrCreateRoom`, which the Photon API suggests. It would blur the menu's explicit choice. A player who typed a room name to join would silently become the host of a new empty room if that room had just closed. That hides the real outcome, so I keep join and create separate and report the failure instead.

`Start` then simplifies. In testing mode it connects with `ConnectUsingSettings(Version)` and `JoinLobby()` as before, whatever `joining` is, and the decision happens in `OnJoinedLobby`. Otherwise it goes straight to the shared method. For `joining = false` with testing off, the call is the same `CreateRoom(roomName, customRoomOptions, TypedLobby.Default)` with the same options as today. The only addition is that a `false` return now shows the failure panel. Before, it was ignored and the player waited forever.

Failure reporting needs the most care. `OnPhotonCreateRoomFailed` logs `arr[1]` and activates `failedToCreateRoom`. Joining needs the matching callback, `OnPhotonJoinRoomFailed`, with the same `object[]` shape. This is how Photon reports a full room (the cap here is `maxPlayers = 6`), a closed room, or a name that no longer exists. Both callbacks should funnel into one helper that activates the panel, and the local "could not send" cases for `JoinRoom` and `CreateRoom` go through it too. The existing `Debug.Log(arr[1].ToString())` in the create callback stays, and the join callback logs the same way.

The panel gives no reason today, and now that two different operations can fail, telling them apart matters. I add an optional `Text` field from `UnityEngine.UI`. The helper writes a short explanation into it: the server message for callback failures, and a "could not send the request" line for local rejections. This needs the `using UnityEngine.UI;` import. The field must be optional. The HUD builder only assigns `failedToCreateRoom` (it hides the `failed` panel and wires its button to `OnClick`), so the helper checks the text field for null before writing. `failedToCreateRoom` keeps its name and meaning as "the failure panel", because that builder and `OnClick` rely on it. `OnClick` still hides the panel and loads level 0, which is the way back to the menu for both kinds of failure.

The namespace import needs a check for collisions. This class refers to `Ui`, `MiniMap`, `Team`, `Gun` and `Powers`. None of them share a name with a `UnityEngine.UI` type. `Ui` differs from the namespace segment in case and is a type, not a namespace, so `FindObjectOfType<Ui>()` still resolves. The field is typed as `Text`, which is unambiguous here.

The comment on `joining` says "default to host", yet the default is `true`, which means joining. Now that the flag drives real behaviour, I reword the comment to state plainly what each value means. The default value itself stays, because `Awake` overwrites it from `selectManager` in normal play anyway.

Edge cases. When `joining` is true with testing on, the client now connects and, once in the lobby, tries `JoinRoom`. If no such room exists, the join-failed callback shows the panel rather than creating one. That is deliberate, and it differs from before, when nothing happened at all. Offline mode is untouched: `offlineMode` still only sets `PhotonNetwork.offlineMode`. The `SpawnThePlayerTheFirstTime` flow needs no change. A joining player reaches it the same way a host does, through `OnJoinedRoom`, the team select panel, and `Ui` setting `redTeam`. The health system re-enabling `camera` is likewise independent of how the room was entered.

Probably the most important thing a test should pin down is routing. With `joining = true` and testing off, `Start` must issue a join for exactly `roomName`, and it must not create a room. With `joining = false`, it must create the room with visible options and six players, as before. Second, `OnJoinedLobby` must follow the same flag. Third, calling either failed callback with an array whose second element is a message must activate `failedToCreateRoom`. It must write that message into the text field when one is assigned, and must not throw when the field is left null, as the HUD builder leaves it.

A second example. Take `joining = true`, testing off, `roomName = "Arena"`, and a room that already holds six players. Today `Start` does nothing and the player is stuck. With the new code `JoinRoom("Arena")` is sent, Photon answers through `OnPhotonJoinRoomFailed`, the server message is logged, and the failure panel appears. If the text field is assigned, it reads "Could not join the room Arena: " followed by that message. The player can then use the existing back-to-menu button. If the room has space instead, `OnJoinedRoom` opens team selection exactly as it does for a host.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 public class JoinGame : AudioMaster
 {
@@ -12,12 +13,13 @@
 
     public string Version = "1";
 
-    public bool joining = true; //if we need to join the game or to create the game (default to host)
+    public bool joining = true; //true to join an existing game by roomName, false to create (host) the game
 
     public bool redTeam; //true red
     public Team teamSelected;
 
-    public GameObject failedToCreateRoom;
+    public GameObject failedToCreateRoom; //failure panel, shown when the room can not be created or joined
+    public Text failedToConnectMessage; //optional, shows why the room could not be created or joined
 
     public MiniMap camera;
 
@@ -36,22 +38,38 @@
             PhotonNetwork.offlineMode = true;
         }
 
-        if(!joining && testing129384762983641)
-        {//join game in the original lobby
+        if (testing129384762983641)
+        {//connect to the original lobby first, the room is created or joined once we are in it
             PhotonNetwork.ConnectUsingSettings(Version); //inputed version number must be the same
             PhotonNetwork.JoinLobby();
         }
-        else if (!joining && !testing129384762983641)
-        {//join game in the currently connected lobby
-
-            RoomOptions customRoomOptions = new RoomOptions() { isVisible = true, maxPlayers = 6 }; //maxPlayers are per room right now 
-            PhotonNetwork.CreateRoom(roomName, customRoomOptions, TypedLobby.Default);
+        else
+        {//create or join the game in the currently connected lobby
+            EnterTheRoom();
         }
     }
     public void OnJoinedLobby()//photon function
     {
-        RoomOptions customRoomOptions = new RoomOptions() { isVisible = true, maxPlayers = 6 }; //maxPlayers are per room right now 
-        PhotonNetwork.CreateRoom(roomName, customRoomOptions, TypedLobby.Default);
+        EnterTheRoom();
+    }
+
+    void EnterTheRoom()
+    {//join the game picked in the menu, or host a new one
+        if (joining)
+        {
+            if (!PhotonNetwork.JoinRoom(roomName))
+            {
+                ShowFailure("Could not send the request to join the room " + roomName);
+            }
+        }
+        else
+        {
+            RoomOptions customRoomOptions = new RoomOptions() { isVisible = true, maxPlayers = 6 }; //maxPlayers are per room right now 
+            if (!PhotonNetwork.CreateRoom(roomName, customRoomOptions, TypedLobby.Default))
+            {
+                ShowFailure("Could not send the request to create the room " + roomName);
+            }
+        }
     }
 
     public void OnJoinedRoom()
@@ -61,7 +79,22 @@
     void OnPhotonCreateRoomFailed(object[] arr)
     {
         Debug.Log(arr[1].ToString());
+        ShowFailure("Could not create the room " + roomName + ": " + arr[1].ToString());
+    }
+
+    void OnPhotonJoinRoomFailed(object[] arr)
+    {//the room is full, closed or does not exist anymore
+        Debug.Log(arr[1].ToString());
+        ShowFailure("Could not join the room " + roomName + ": " + arr[1].ToString());
+    }
+
+    void ShowFailure(string reason)
+    {
         failedToCreateRoom.gameObject.SetActive(true);
+        if (failedToConnectMessage != null)
+        {
+            failedToConnectMessage.text = reason;
+        }
     }
 
 
